Path data that uses the horizontal and vertical line commands H and V loses those lines: they are silently skipped, and so is a 'z' straight after them. Shapes should include these lines and close properly, because such commands are ordinary SVG path data.

The pattern accepts only M, L or A followed by two comma-separated numbers. An H or V carries a single number, so the scan steps over it without complaint. The optional 'z' belongs to the same match, so a 'z' attached to a skipped command disappears too, and the check on group 10 never fires for it. Paths are built straight from the `d` attribute, so a file using these commands loads with pieces missing.

I add H and V as an alternative inside the existing pattern, with the 'z' after both alternatives. Named groups suit this because .NET numbers them after the unnamed ones, so every numeric index in use keeps its meaning. Rewriting H and V into L text beforehand would need the same position tracking plus a second scan. An H or V needs the coordinate it does not state, so I keep a current point: H replaces x, V replaces y, and the result becomes an ordinary `LineSegment`. After M and L the current point comes from groups 2 and 3. After A it must come from groups 8 and 9, since 2 and 3 are then the arc's size.

Take `M10,20 H50 V60z`. Today only `M10,20` matches, with group 10 empty, so there are no lines and nothing closes. With the change, H adds a line to (50,20), V adds one to (50,60), and the 'z' closes the figure. In `M0,0 H40 L40,30` the corner at (40,0) is lost today; it becomes the end of the first of two lines.

An H or V before any figure exists still has no effect, because the new branch requires a last figure. The coordinate must contain a digit and follow the letter directly, so a bare `H` or `H 50` is still skipped, and only the first number after the letter is read. I don't move the current point back to the figure's start after a 'z', so an H directly after a close continues from the last end point. Tests should pin down both examples, a negative coordinate, and an H after an arc: `M0,0 A5,5 0 0 1 10,10 H30` should end at (30,10).

@@ -24,8 +24,10 @@
                 data = value;
                 // Group 1 is the command letter and groups 2 and 3 are the comma-separated numbers
                 // after it. The optional groups 5 to 9 hold four space-separated values and a
-                // final value after an optional comma. Group 10 captures a trailing 'z'.
-                Regex pathRegex = new Regex(@"(M|L|A)(-?\d*\.*\d*E?-?\d*),(-?\d*\.*\d*E?-?\d*)( (-?\d*\.*\d*) (-?\d*\.*\d*) (-?\d*\.*\d*) (-?\d*\.*\d*)\,?(-?\d*\.*\d*))?(z?)");
+                // final value after an optional comma. Group 10 captures a trailing 'z'. The named
+                // groups hold an H or V and its one coordinate; .NET numbers them after group 10.
+                Regex pathRegex = new Regex(@"(?:(M|L|A)(-?\d*\.*\d*E?-?\d*),(-?\d*\.*\d*E?-?\d*)( (-?\d*\.*\d*) (-?\d*\.*\d*) (-?\d*\.*\d*) (-?\d*\.*\d*)\,?(-?\d*\.*\d*))?|(?<axis>H|V)(?<target>-?\d*\.?\d+(?:[eE]-?\d+)?))(z?)");
+                double currentX = 0, currentY = 0;
                 MatchCollection matches = pathRegex.Matches(value);
                 Figures = new ObservableCollection<IPathFigure>();
                 foreach (Match match in matches)
@@ -79,6 +81,22 @@
                         arcSegment.Point = new PointObject(x, y);
                         figure.Segments.Add(arcSegment);
                     }
+                    else if (Figures.LastOrDefault() is IPathFigure lineFigure)
+                    {
+                        // H and V change one coordinate and keep the other from the current point.
+                        double.TryParse(match.Groups["target"].Value, System.Globalization.CultureInfo.InvariantCulture, out double target);
+                        currentX = match.Groups["axis"].Value == "H" ? target : currentX;
+                        currentY = match.Groups["axis"].Value == "V" ? target : currentY;
+                        lineFigure.Segments ??= new ObservableCollection<IPathSegment>();
+                        lineFigure.Segments.Add(new LineSegment(new PointObject(currentX, currentY)));
+                    }
+                    if (!match.Groups["axis"].Success)
+                    {
+                        // M and L end at groups 2 and 3, arcs at groups 8 and 9.
+                        int end = match.Groups[1].Value == "A" ? 8 : 2;
+                        double.TryParse(match.Groups[end].Value, System.Globalization.CultureInfo.InvariantCulture, out currentX);
+                        double.TryParse(match.Groups[end + 1].Value, System.Globalization.CultureInfo.InvariantCulture, out currentY);
+                    }
                     // A trailing 'z' on any command marks the most recent figure closed.
                     if (match.Groups[10].Value == "z" && Figures.LastOrDefault() is PathFigure closedFigure)
                     {
